The preview slider in the watermark tool does nothing useful once a sample video has been picked. Releasing it always shows the first frame again, so there is no way to check a watermark that only appears later in the video. Releasing the slider should show the frame at the new position.

Releasing the slider before any sample video is chosen should do nothing quietly instead of showing the frame-extraction error.

When a sample video is picked, btnSelectMediaFile_Click clears mediaPic and starts workerCutPic. The worker cuts a frame at duration / 1000 * metroTrackBar1.Value / 100 seconds into a .jpg beside the video and records that path in mediaPic. Releasing the slider calls CutPic again, but the worker only cuts when mediaPic is null or the file is gone. After the first run neither holds, so the slider never changes the picture.

Take a 120000 ms video. With the slider at 25 the first cut is at second 30 into D:\v\a.jpg. Moving the slider to 75 and releasing it today just reloads the second-30 frame. What I want is a cut at second 90 into the same file.

Clearing mediaPic in metroTrackBar1_MouseUp is not enough on its own, for two reasons. The first is the file lock. The frame is loaded with Image.FromFile, and the comment there says that keeps the .jpg open for as long as the image lives. A second cut into the same path would then collide with our own lock. The second is the check that follows the cut. It only asks File.Exists(newpic), so if the new cut fails, the old frame still passes and is shown as if it were the new one.

So I change the worker in two spots. Before cutting, it deletes any existing .jpg at newpic, so the existence check afterwards only accepts a frame from this run. When loading, it opens the file in a using block and hands pictureBox1 a new Bitmap copied from it, which releases the file straight away. I leave the old pictureBox1 image alone rather than disposing it. The preview form is given pictureBox1 and may still paint that image, and the current code never disposed it either.

I considered writing each cut to a fresh file name instead of deleting. That would leave a trail of .jpg files beside the user's video, so reusing the one path is cleaner. The per-sample cache stays as it was: a run that finds mediaPic already set still reuses the file.

In metroTrackBar1_MouseUp I return early when souceMedia is empty. Today, releasing the slider with no sample starts the worker. Path.GetDirectoryName(null) then returns null, Path.Combine throws, and the catch shows "视频抽帧报错". That message is misleading when no video was picked. Otherwise the handler sets mediaPic to null and calls CutPic.

If the worker is still busy, CutPic keeps its current behaviour: it asks the worker to cancel and shows the "截取过快" message. The running worker may then set mediaPic to its own frame, but the next release clears it again, so a retry still gets the new position.

A test should pin down three things. With a sample loaded at slider 25 and then released at 75, the .jpg is rewritten with the later frame and the file is not locked afterwards. A failed cut leaves no stale frame to show. A release with no sample shows no message box. The stale comments about reuse and about the lock are updated to match.

@@ -203,7 +203,8 @@
 
 
                          // Once mediaPic points at an existing file, later runs reuse it instead
-                         // of cutting a new frame; only btnSelectMediaFile_Click resets it.
+                         // of cutting a new frame; picking a sample video or releasing the slider
+                         // resets it.
                          if (mediaPic == null || !File.Exists(mediaPic))
                          {
 
@@ -211,6 +212,13 @@
                              // 120000/1000*25/100 = 30 seconds. Convert.ToInt16 throws
                              // OverflowException past 32767, which the catch below reports.
                              int index = Convert.ToInt16(duration / 1000 * metroTrackBar1.Value / 100);
+
+                             // The previous frame is deleted first so that the File.Exists check
+                             // below only accepts a frame cut in this run.
+                             if (File.Exists(newpic))
+                             {
+                                 File.Delete(newpic);
+                             }
 
                              OtherUtil.GetVideoFirstBitmap(souceMedia, $@"{Path.GetDirectoryName(souceMedia)}\{Path.GetFileNameWithoutExtension(souceMedia)}.jpg", index);
 
@@ -225,9 +233,12 @@
                          {
                              Invoke(new Action(() =>
                              {
-                                 // Image.FromFile keeps the .jpg open for as long as the image is
-                                 // alive.
-                                 pictureBox1.Image = Image.FromFile(mediaPic);
+                                 // The frame is copied into memory so the .jpg is not kept open
+                                 // and can be replaced when the slider asks for a new frame.
+                                 using (Image fileImage = Image.FromFile(mediaPic))
+                                 {
+                                     pictureBox1.Image = new Bitmap(fileImage);
+                                 }
                                  pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
                                  mediaRect = new Rectangle(0, 0, pictureBox1.Image.Width, pictureBox1.Image.Height);
                                  //依据矩形来进行图片裁剪
@@ -553,8 +564,13 @@
         #region 左右进度条
         private void metroTrackBar1_MouseUp(object sender, MouseEventArgs e)
         {
-            // Releasing the slider asks for a new preview run, which reuses mediaPic if it already
-            // exists.
+            // Releasing the slider cuts a fresh frame at the new position of the chosen sample
+            // video; with no sample picked yet there is nothing to cut.
+            if (string.IsNullOrEmpty(souceMedia))
+            {
+                return;
+            }
+            mediaPic = null;
             CutPic();
         }
         #endregion
